The tree dump behind the "show <name>" command repeats the same steps for every component it reports: fetch it, check it for null, append a readout. Five copies of that block make the method long and make each new readout another copy-paste. I want one shared way to report a component, with every printed line staying exactly as it is now.

Show builds one line per GameObject, then recurses into the children. After the name, position, active flag and layer, it checks five component types one at a time: TextMeshProUGUI, Image, RawImage, Animator and Rigidbody2D. Each check is the same five-line shape. It declares a local from go.GetComponent<T>(), tests it against null, and appends a space-separated fragment to line. Only the type and the fragment differ. So the method is mostly boilerplate. Anyone adding a readout copies a block and may drop the leading space or the null check.

I plan a small generic helper, Describe<T>, constrained to Component. It takes the GameObject and a Func<T, string> that formats the component. It returns an empty string when the component is missing, or a space followed by the formatted text when it is present. Each readout in Show then becomes one line that appends the helper's result to line. The leading space moves into the helper, so the lambdas hold only the distinctive text. I also considered a table of type/formatter pairs walked in a loop. That needs reflection or an untyped GetComponent(Type) call plus casts in every formatter, so the generic helper is the simpler fit. Func comes from System, which is already imported, so no new using is needed.

Ordering and content must stay the same. I keep the five calls in the same sequence, so a GameObject with both an Image and a RawImage still prints two "alpha" fragments in that order. The null test inside the helper compares a T constrained to Component. That should resolve to the same Unity object comparison the current code uses on its concrete types, so destroyed components are still treated as absent. For Rigidbody2D, the current code concatenates the enum directly. body.bodyType.ToString() gives the same text. The numeric formats "0.00" stay, and CultureInfo is still forced to invariant in Main. Animator is probably a Component in the runtime this runs on, as in Unity. That needs a check, since it carries a setTriggers member that stock Unity lacks.

Two examples. A button named "Play" with an Image whose canvas alpha is 0.5 and a child TextMeshProUGUI reading "Start" prints "Play (x, y, z) active alpha 0.50" and then the child line ending in text "Start". A player with a kinematic Rigidbody2D and an Animator with triggers Jump and Land prints "... active triggers [Jump, Land] Kinematic". Both results are identical before and after. The only difference is how the fragments are assembled.

A test should drive "show" on objects that have none, one, and several of these components. It should compare the full printed lines, including the absence of trailing spaces when no component matches, since the helper's empty-string path is the new code that matters there.

@@ -94,35 +94,21 @@
         {
             line += " layer " + go.layer;
         }
-        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
-        if (text != null)
-        {
-            line += " text \"" + text.text + "\"";
-        }
-        Image image = go.GetComponent<Image>();
-        if (image != null)
-        {
-            line += " alpha " + image.canvasRenderer.GetAlpha().ToString("0.00");
-        }
-        RawImage rawImage = go.GetComponent<RawImage>();
-        if (rawImage != null)
-        {
-            line += " alpha " + rawImage.color.a.ToString("0.00");
-        }
-        Animator animator = go.GetComponent<Animator>();
-        if (animator != null)
-        {
-            line += " triggers [" + string.Join(", ", animator.setTriggers) + "]";
-        }
-        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-        if (body != null)
-        {
-            line += " " + body.bodyType;
-        }
+        line += Describe<TextMeshProUGUI>(go, text => "text \"" + text.text + "\"");
+        line += Describe<Image>(go, image => "alpha " + image.canvasRenderer.GetAlpha().ToString("0.00"));
+        line += Describe<RawImage>(go, rawImage => "alpha " + rawImage.color.a.ToString("0.00"));
+        line += Describe<Animator>(go, animator => "triggers [" + string.Join(", ", animator.setTriggers) + "]");
+        line += Describe<Rigidbody2D>(go, body => body.bodyType.ToString());
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
         {
             Show(t.GetChild(i), depth + 1);
         }
     }
+
+    static string Describe<T>(GameObject go, Func<T, string> describe) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? " " + describe(component) : "";
+    }
 }
